Personal notifications are meant to appear one at a time during loading, but any close notice from a dialog moves the sequence on, even when that dialog's close has already been dealt with. A repeated or leftover notice can put two messages up together or report the end of the step more than once. Each message's dialog should advance the sequence exactly once, however often its close is reported.

The chain of notifications is driven entirely by close events. DisplayDialog asks the gui manager for a PersonalNotificationView, gives it the message and adds a lambda to CloseHandler. That lambda calls OnDialogCLose, which goes straight to ShowNextMessage. Nothing in that path knows which message was closed, or whether its close has already been counted, so every invocation is taken as permission to move on.

There are two ways this can go wrong. The simple one is a view that reports its close twice. The less obvious one is a gui manager that hands back the same view instance for a later ShowDialog call. I still have to check whether it does, but the handler is attached with += and never detached, so on a reused view the handlers would pile up. Take messages shown in the order A, B, C, D on one reused view. Closing A runs one handler and shows B, which is correct. Closing B runs A's old handler, which shows C, and then B's own handler, which shows D over it. With a single message reported closed twice, ShowNextMessage runs twice, and the second run most likely announces completion to the loader again.

I want to remember the message whose dialog is open and let each handler carry the message it was attached for. A plain "dialog is open" flag looks cheaper, but it fails in the reuse case: A's leftover handler would find the flag set while B is open, advance to C and set the flag again, and B's handler would then pass as well. Reading the message back from the view model has the same flaw, since a reused view already holds the newest message. Detaching the handler would also work on a reused view, but it means keeping the delegate around, and it does not help when one close is reported twice within the same notification.

With the message captured, closing B in the example runs A's handler first. A is not the open message, so it returns. B's handler then matches, clears the open message and shows C, and D waits for C to close. For a single message closed twice, the first close matches and advances, while the second compares that message with null and returns. The order of clearing matters: _openMessage has to be null before ShowNextMessage runs, because that call may set it to the following message, and clearing afterwards would make the new dialog's close look stale and stall loading.

The comparison is by reference, which suits this because two messages could carry equal text and must still count separately. A normal single close per dialog behaves as it does today. After Stop, the first close of the open dialog still goes through to ShowNextMessage, and only repeats are dropped. A test should use a fake gui manager that returns one shared view, close it once per message and expect each message in turn with a single completion, then repeat the final close and expect nothing further.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Stack<PersonalMessage> _unreadMessages =
             new Stack<PersonalMessage>();
+
+        /// <summary>
+        /// The message whose dialog is open now, or null when no close is expected.
+        /// </summary>
+        private PersonalMessage _openMessage;
 
         public PersonalNotificationTask(GetWorldTask task, IGuiManager guiManager)
         {
@@ -79,12 +84,23 @@
         {
             var notificationView = _guiManager.ShowDialog<PersonalNotificationView>();
             notificationView.ViewModel.PersonalMessage = message;
-            // Each dialog gets its own close handler, which moves the chain on by one message.
-            notificationView.CloseHandler += view => OnDialogCLose();
+            _openMessage = message;
+            // Each handler carries the message it was attached for. If the same view is shown
+            // again, handlers left from earlier messages can then be told from the current one.
+            notificationView.CloseHandler += view => OnDialogCLose(message);
         }
 
-        private void OnDialogCLose()
+        /// <summary>
+        /// Moves the chain on by one message, once for each dialog. A repeated close, or one from
+        /// a handler of an earlier message, is ignored.
+        /// </summary>
+        private void OnDialogCLose(PersonalMessage closedMessage)
         {
+            if (closedMessage != _openMessage) {
+                return;
+            }
+            // Cleared first, because ShowNextMessage may set it to the following message.
+            _openMessage = null;
             ShowNextMessage();
         }
 
